The reward amounts for the first two boxes on the box reward screen are written twice: once where the labels are filled in and again where each box pays out. A comment asks whoever changes one to change the other, and nothing enforces it, so a balance tweak can easily promise a player one amount and pay another. Each amount should be stated once, and what a box shows should always be what it pays. The three boxes should also stop repeating the same payout steps. Current amounts, reward kinds, timing and the third box's stored total must stay as they are.

The screen handles a box reward in two stages. ShowInit passes the amounts to ShowAward so that the label can be filled in, and later SetWoodBox or SuccedCallBack writes an amount into DataManager for the award page. The two stages share the rolled kind through woodBooxNum and cuprumNum, but they do not share the amounts. Those are plain numbers typed into the ShowAward calls and typed again into the payout switches.

The code admits the weakness itself. The comment above the ShowAward calls says that the figures match the payouts and that both must be changed together. That is a rule kept only by whoever happens to read it. The compiler accepts a mismatch, the screen still animates and the award page still opens, so the error would show only as a player receiving something other than what the label promised.

A small example makes it concrete. Suppose the first box rolls kind 0. Today ShowInit passes 30 as the gold amount, and SetWoodBox writes 30 to awardNum with gunsp at 4. If someone raises the gold figure to 50 in ShowInit alone, the label is given 50 while the payout remains 30. With one shared constant, the same change reaches both the label call and the payout, so each gets 50.

The cause is really two kinds of duplication stacked together. The numbers repeat between display and payout, and the payout steps repeat between boxes. Every working case sets awardtype, awardNum and gunsp, opens AwardPagePanel and adds it to uiPanels. Between the two switches that sequence stands six times, and the third box has a seventh copy for its diamonds. Cleaning up only the numbers would leave the larger block of repeated steps in place.

I want six named constants, three for the first box and three for the second, covering gold, diamonds and experience. Their values are the present ones: 30, 3 and 20 for the first box, and 120, 10 and 100 for the second. Constants suit the job because nothing here varies the amounts at run time, and the names make the argument order in the ShowAward calls readable without a comment listing the figures.

An array per box, indexed by the rolled kind, would be shorter, and I considered it. The trouble is that the present switches have explicit empty cases for kinds 3 and 4, which do nothing. Indexing a three-element array with 3 would throw instead. Those kinds probably never come up with the current rolls, but I would rather keep the quiet outcome than swap it for an exception in a tidy-up.

So the payout goes into one private method, PayAward, which takes the kind followed by a gold, a diamond and an experience amount. That is the same order in which ShowAward already receives them after its slot number. The label call and the payout call for a box then look nearly alike, and a reader can compare them at a glance. The method picks the amount, the award type and the gunsp value, and then opens the page once.

The gunsp values need care because they belong to the kind and not to the box. Gold uses 4, diamonds use 1 and experience uses 0, and both switches agree on that. The third box also pairs WatchVideoGetDiamond with 1. Because the pairing is identical in all three places, it can live inside PayAward without any extra parameter, and no box needs an exception.

For kinds outside 0 to 2, PayAward returns before it touches the page. That matters, because the shared opening steps now sit after the switch. With only a break in the default branch, an unknown kind would open the award page with whatever DataManager still held from an earlier reward. Returning keeps today's result: for kind 3, neither the old cases nor the new method writes an award or opens anything.

The third box has no fixed amount, since it pays BoxPanelWatchVideoDiaNum and sets that total to 0. It still benefits from the shared steps, so I pass its total as the diamond amount with kind 1. The total has to be read into a local before the reset, otherwise the award page would be told 0. With 140 stored, today awardNum becomes 140 and the total becomes 0 before the page opens, and the new order gives exactly that.

Timing stays where it is. Each payout runs inside the MyTool.SetCoroutine callback with a delay of 0.5f, and only the body of that callback changes. The second box still reads cuprumNum when the callback runs, as it does now, and the first box does the same with woodBooxNum. The image and label changes that follow the first box's callback are left alone, so the visible sequence on a tap is the same.

Two comments would become false or misleading. The one in ShowInit that quotes the amounts and asks for paired changes has to go, replaced by a short remark that labels and payouts share the constants. The summary on the rolled kinds points to the payout switches, which no longer exist, so it should point to PayAward instead. Leaving either would send the next reader looking for code that is not there.

Nothing public changes its name or signature. I know that WinPanel adds EnumUIType.BoxPanel to the open panels and that a daily test clicks the back button on this screen, and neither depends on how a payout is assembled. PayAward can stay private like ShowAward and UpdateTween, because the only payouts that need it are the ones on this screen, and a wider surface would invite callers to bypass the box logic.

A test should pin the pairing of label and payout rather than the constants alone. For each of the first two boxes and each kind from 0 to 2, the label should show the same number that later reaches awardNum, along with the right awardtype and gunsp. The second box with kind 1, for instance, should show 10 and pay 10 with gunsp at 1. One more case should check that the third box pays its full stored total and leaves 0 behind.

@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Reward kinds rolled for the first two boxes: 0 gold, 1 diamonds, 2 experience, as mapped in
-    /// ShowAward and the payout switches.
+    /// ShowAward and PayAward.
     /// </summary>
     private int woodBooxNum;
 
@@ -113,6 +113,17 @@
     private bool isGoldBoxClick;
 
     private GameObject tip;
+
+    /// <summary>
+    /// Amounts of the first two boxes for each reward kind. Labels and payouts both read them, so
+    /// a box always pays what it shows.
+    /// </summary>
+    private const int woodGoldNum = 30;
+    private const int woodDiamondNum = 3;
+    private const int woodExpNum = 20;
+    private const int cuprumGoldNum = 120;
+    private const int cuprumDiamondNum = 10;
+    private const int cuprumExpNum = 100;
 
     /// <summary>
     /// Last result of GetProbabilitynum; it is kept between calls, so a roll that matches no
@@ -229,10 +240,9 @@
         // With the first threshold at 0, index 0 cannot come up: rolls 0–74 give 1 and 75–99 give
         // 2.
         goldNum = GetProbabilitynum(0, 75, 100, 0, 0);
-        // These amounts match the payouts in SetWoodBox (30 gold, 3 diamonds, 20 experience) and
-        // SuccedCallBack (120, 10, 100), so change both together.
-        ShowAward(1, woodBooxNum, 30, 3, 20);
-        ShowAward(2, cuprumNum, 120, 10, 100);
+        // SetWoodBox and SuccedCallBack pay out these same constants.
+        ShowAward(1, woodBooxNum, woodGoldNum, woodDiamondNum, woodExpNum);
+        ShowAward(2, cuprumNum, cuprumGoldNum, cuprumDiamondNum, cuprumExpNum);
         // Slot 3 always shows diamonds, and ShowAward writes the passed total back into
         // BoxPanelWatchVideoDiaNum. With 40 stored and a bonus of 100, the stored value becomes
         // 140 while the label still reads +40.
@@ -380,6 +390,37 @@
     }
 
     /// <summary>
+    /// Writes the award for the given kind into DataManager and opens AwardPagePanel: 0 pays
+    /// goldNum (the parameter, not the field), 1 pays diamondNum and 2 pays expNum. Other kinds
+    /// pay nothing and open nothing.
+    /// </summary>
+    void PayAward(int kind, int goldNum, int diamondNum, int expNum)
+    {
+        switch (kind)
+        {
+            case 0:
+                DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
+                DataManager.Instance.awardNum = goldNum;
+                DataManager.Instance.gunsp = 4;
+                break;
+            case 1:
+                DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
+                DataManager.Instance.awardNum = diamondNum;
+                DataManager.Instance.gunsp = 1;
+                break;
+            case 2:
+                DataManager.Instance.awardtype = AwardType.AwardEXP;
+                DataManager.Instance.awardNum = expNum;
+                DataManager.Instance.gunsp = 0;
+                break;
+            default:
+                return;
+        }
+        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.AwardPagePanel);
+        DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
+    }
+
+    /// <summary>
     /// Shared tap handler for all four buttons; box taps are ignored until isCanClick is set, and
     /// for each box after its flag is cleared.
     /// </summary>
@@ -431,34 +472,7 @@
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
         MyTool.SetCoroutine(this, () =>
         {
-            switch (woodBooxNum)
-            {
-                case 0:
-                    DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
-                    DataManager.Instance.awardNum = 30;
-                    DataManager.Instance.gunsp = 4;
-                    Singleton<UIManager>.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                    DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                    break;
-                case 1:
-                    DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
-                    DataManager.Instance.gunsp = 1;
-                    DataManager.Instance.awardNum = 3;
-                    Singleton<UIManager>.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                    DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                    break;
-                case 2:
-                    DataManager.Instance.awardtype = AwardType.AwardEXP;
-                    DataManager.Instance.awardNum = 20;
-                    DataManager.Instance.gunsp = 0;
-                    Singleton<UIManager>.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                    DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-            }
+            PayAward(woodBooxNum, woodGoldNum, woodDiamondNum, woodExpNum);
         }, 0.5f);
         woodBox.GetComponent<Image>().sprite = woodBoximg1;
         award1.transform.parent.gameObject.SetActive(false);
@@ -486,34 +500,7 @@
         MyTool.SetCoroutine(this, () =>
         {
 
-            switch (cuprumNum)
-            {
-                case 0:
-                    DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
-                    DataManager.Instance.awardNum = 120;
-                    DataManager.Instance.gunsp = 4;
-                    Singleton<UIManager>.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                    DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                    break;
-                case 1:
-                    DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
-                    DataManager.Instance.gunsp = 1;
-                    DataManager.Instance.awardNum = 10;
-                    Singleton<UIManager>.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                    DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                    break;
-                case 2:
-                    DataManager.Instance.awardtype = AwardType.AwardEXP;
-                    DataManager.Instance.awardNum = 100;
-                    DataManager.Instance.gunsp = 0;
-                    Singleton<UIManager>.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                    DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-            }
+            PayAward(cuprumNum, cuprumGoldNum, cuprumDiamondNum, cuprumExpNum);
         }, 0.5f);
         cuprumBox.GetComponent<Image>().sprite = cuprumBoximg2;
         award2.transform.parent.gameObject.SetActive(false);
@@ -559,14 +546,11 @@
             butten3img.sprite = cantClickBtnImg;
             MyTool.SetCoroutine(this, () =>
             {
-                    DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
-                    DataManager.Instance.gunsp = 1;
                     // Copies the total before zeroing it, so the award page receives the full
                     // amount.
-                    DataManager.Instance.awardNum = DataManager.Instance.BoxPanelWatchVideoDiaNum;
+                    int total = DataManager.Instance.BoxPanelWatchVideoDiaNum;
                     DataManager.Instance.BoxPanelWatchVideoDiaNum = 0;
-                    Singleton<UIManager>.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                    DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
+                    PayAward(1, 0, total, 0);
                    
                 
             }, 0.5f);
